When the test node is brought in line with the enabled flag, the same blueprint lookup is written out twice, once for enabled and once for disabled, each with its own nested check. A change to how the node is found could easily reach only one of them. The lookup should exist once, and it should be obvious when nothing needs to happen. Behaviour must stay exactly as it is.

`UpdateBlueprint` branches on `m_enabled` first, and each branch then declares its own `blueprintElements` and calls `WorkbenchTest.TryGetNodesForCategory` with `ConnectionPointID` and `m_testFeatureId`. The two calls are identical; only the negation in the enabled branch differs. If someone adjusts the lookup in one branch and misses the other, adding and removing could disagree about which node belongs to the feature, and the result could be a duplicate node or one that is never removed.

The two nested conditions express one rule: act only when the presence of the node differs from the flag. I therefore do the lookup once at the top, keep its result in a local `nodeExists`, and return when `nodeExists == m_enabled`. After that, `m_enabled` alone decides between adding and removing. I considered moving the lookup into a small helper called from both branches, but that keeps two call sites and the opposite conditions, so the shared rule would still be hidden. Separate add and remove methods would only spread a few statements further apart.

With `m_enabled` true and a lookup that returns false, the present code calls `AddTestBluePrintNode` and stores the result in `ConnectionPoint`. In the new code `nodeExists` is false, which differs from true, so the same call with the same arguments runs. With `m_enabled` true and a lookup that returns true, the present code skips the inner block, and the new code returns early. With `m_enabled` false and a lookup that returns true, both versions remove `blueprintElements[0]` and set `ConnectionPoint` to null. With both values false, neither version touches anything.

Some details must survive. `ConnectionPoint` is not assigned when an enabled node already exists, nor cleared when a disabled node is already absent, so the early return must not touch it. Only the first returned element is removed, even if the lookup finds several. The lookup still runs exactly once per call whichever way the flag is set, so the number of calls on `WorkbenchTest` does not change. The `out` argument is always assigned by the call, so using `blueprintElements` later in the removal branch compiles without an initial value.

The comments have to follow the new structure, because the present ones describe each branch's own check. The file header also says the blueprint changes when `DoApplyTest` or `DoAutoComplete` runs, which is looser than the rule that now stands in one place, so I state there that it changes only if the node's presence does not match the flag. A test should pin down all four combinations of flag and lookup result, checking both the add or remove call and the value of `ConnectionPoint`. It should also apply twice with the flag enabled and confirm that the second run adds no further node.

@@ -1,7 +1,7 @@
 /*
  * Adds or removes one test blueprint node for a feature according to an enabled flag. Enable and
- * Disable only set the flag. The blueprint changes when DoApplyTest or DoAutoComplete runs, since
- * both of them call UpdateBlueprint.
+ * Disable only set the flag. DoApplyTest and DoAutoComplete both call UpdateBlueprint, which
+ * changes the blueprint only if the presence of the node does not match the flag.
  */
 using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
@@ -46,28 +46,27 @@
 
         private void UpdateBlueprint()
         {
-            // Enabled: a node is added only when none is found for ConnectionPointID and this
-            // feature ID, so repeated calls do not add duplicates.
+            IList<ITestBluePrintElement> blueprintElements;
+            bool nodeExists = WorkbenchTest.TryGetNodesForCategory(ConnectionPointID, m_testFeatureId, out blueprintElements);
+
+            // The blueprint already matches the flag, so repeated calls do not add duplicates and
+            // ConnectionPoint stays as it is.
+            if(nodeExists == m_enabled)
+            {
+                return;
+            }
+
             if(m_enabled)
             {
-                IList<ITestBluePrintElement> blueprintElements;
-                if(!WorkbenchTest.TryGetNodesForCategory(ConnectionPointID, m_testFeatureId, out blueprintElements))
-                {
-                    // The returned node becomes ConnectionPoint, which the disabled branch later
-                    // sets back to null.
-                    ConnectionPoint = AddTestBluePrintNode(UpStreamConnectionPoint, m_featureNodeId, null, ConnectionPointID, m_nodeType, false);
-                }
+                // The returned node becomes ConnectionPoint, which the disabled branch later
+                // sets back to null.
+                ConnectionPoint = AddTestBluePrintNode(UpStreamConnectionPoint, m_featureNodeId, null, ConnectionPointID, m_nodeType, false);
             }
             else
             {
-                IList<ITestBluePrintElement> blueprintElements;
-                // Disabled: only the first element returned is removed, and ConnectionPoint is
-                // cleared. If no node exists, nothing changes.
-                if(WorkbenchTest.TryGetNodesForCategory(ConnectionPointID, m_testFeatureId, out blueprintElements))
-                {
-                    RemoveTestBluePrintNode(blueprintElements[0]);
-                    ConnectionPoint = null;
-                }
+                // Only the first element returned is removed.
+                RemoveTestBluePrintNode(blueprintElements[0]);
+                ConnectionPoint = null;
             }
         }
 
